While the superposition selection panel is open, only the topmost element of the main grid is dimmed and disabled. Anything else in the grid stays bright and usable, so the panel does not look or act modal. Everything already in the grid should be dimmed and disabled while the panel is open. When it closes, each element should get back exactly the appearance and enabled state it had before.

Show picks a single element, the last child of App.mainWindow.MainGrid, gives it an opacity mask with alpha 95 and sets IsEnabled to false before adding the panel. Any other child keeps its normal look and still accepts input. Where the last child fills the whole grid nobody notices, but as soon as two elements share the grid, the one further down gives no hint that it is meant to be out of reach. The closing half has a related weakness: it does not put back what was there, it sets IsEnabled to true and assigns a fully opaque mask regardless of the earlier values.

Two cases show the difference. Take a grid with children A and B, both enabled and without a mask. Today B alone is dimmed and disabled, and afterwards B carries an alpha 255 mask it never had. With the new lines both get the alpha 95 mask and are disabled, and afterwards both are enabled with no mask. Now take a top child that is already disabled and already masked at alpha 95, as would probably happen under another dialog. Today it comes out enabled and opaque; with the new lines it comes out disabled and still at alpha 95.

Looping over all children makes remembering their state necessary rather than merely tidy. If I widened the dimming and kept the fixed restore values, every element that was deliberately disabled would be switched on when the panel closes. So I record the element, its mask and its enabled flag before touching either property, and restore from those records. I also considered laying one translucent rectangle over the grid, but that would change how the dimming looks and would still leave the elements reachable by keyboard. Keeping the same alpha 95 mask means the top child looks as it does now while the panel is open.

The recording has to finish before the panel itself is added, otherwise the panel would disable itself. Elements that join the grid later are not in the records, so closing leaves them alone. An empty grid simply gives empty lists and nothing to restore. An element that is already dimmed does not get darker, because the mask is replaced and not stacked. One point remains to be checked: assigning IsEnabled and OpacityMask directly overrides a binding on those properties. That already applies to the top child and would now apply to the others too.

The chart code that opens the panel calls Show and then reads Result, superPosMethod and superPosStep, and none of that is affected. A test should put two children in the grid, one enabled and one disabled with its own mask, check that both are dimmed and disabled while the panel is open, and check that both original states return after it closes.

@@ -137,14 +137,19 @@
         {
             frame = new DispatcherFrame();
 
-            UIElement par = null;
-            // Only the current top child of the grid is dimmed and disabled; it is restored after
-            // the frame ends.
-            if (App.mainWindow.MainGrid.Children.Count != 0)
-            {
-                par = App.mainWindow.MainGrid.Children[App.mainWindow.MainGrid.Children.Count - 1];
-                par.OpacityMask = new SolidColorBrush(Color.FromArgb(95, 0, 0, 0));
-                par.IsEnabled = false;
+            // Every element already in the grid is dimmed and disabled while the panel is open. The
+            // previous mask and enabled state are kept, so both can be put back after the frame ends.
+            List<UIElement> dimmed = new List<UIElement>();
+            List<Brush> oldMasks = new List<Brush>();
+            List<Boolean> oldEnabled = new List<Boolean>();
+            Brush dimMask = new SolidColorBrush(Color.FromArgb(95, 0, 0, 0));
+            foreach (UIElement child in App.mainWindow.MainGrid.Children)
+            {
+                dimmed.Add(child);
+                oldMasks.Add(child.OpacityMask);
+                oldEnabled.Add(child.IsEnabled);
+                child.OpacityMask = dimMask;
+                child.IsEnabled = false;
             }
             App.mainWindow.MainGrid.Children.Add(this);
             // The previous backGroundView value is saved and put back after the panel closes, so
@@ -161,10 +166,10 @@
             this.Visibility = Visibility.Hidden;
             App.mainFrame.backGroundView = back;
             App.mainWindow.MainGrid.Children.Remove(this);
-            if (par != null)
-            {
-                par.IsEnabled = true;
-                par.OpacityMask = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            for (int i = 0; i < dimmed.Count; i++)
+            {
+                dimmed[i].IsEnabled = oldEnabled[i];
+                dimmed[i].OpacityMask = oldMasks[i];
             }
         }
 
